Reading the session-provision reply is unreliable. A reply that declares an XML namespace comes back as a response with empty fields, even when it reports a server error. When several result or target elements are present, fields from different ones are blended, so a host can be paired with another target's port. The server-error log line prints a type name instead of the error. Replies should be read the same with or without a namespace, each group of values should come from the last populated element only, with absent fields left null, and the log should show the server's error.

ParseResponse has to answer two questions about a reply: did the server refuse, and if not, what result and target did it give. At present it looks up the outer elements in one way and their children in another, and it gathers children without regard to which parent they belong to. Both habits can yield a response object that looks fine but is wrong, which is worse than an exception because the failure only shows up later, when something tries to use the values.

The first problem is the name matching. The outer lookups are Descendants("error-resp"), Descendants("result") and Descendants("target"). A plain string converts to an XName with no namespace, so these match only unqualified elements. The loops inside compare element.Name.LocalName, which ignores the namespace. The inner checks are therefore already tolerant, but they never get to run on a namespaced reply because the outer lookups come back empty.

Take a reply whose root carries xmlns="urn:example" and which contains a single error-resp. Under the present lines errorResponses.Any() is false, both loops have nothing to visit, and the method returns a BrokerProvisionSessionResponse in which everything except ipVersion is null. A refusal has been turned into an apparently successful parse. With the outer lookup comparing local names as well, the same reply reaches the throw and leaves as PcoipSessionProvisionServerError.

The second problem is the flattening. Descendants("target").Elements() yields the children of every target as one sequence, and each recognised child overwrites whatever was stored before. Suppose the first target has hostname alpha and port 4172, and the second has hostname beta and no port. The loop ends with hostname beta and port 4172, a pairing the server never offered. The result loop has the same shape, so a code from one result can end up beside a message from another.

The remedy is to choose one element for each group and read only its children. The question is which one. Taking the first would be the common idiom, but it would change the outcome for replies with several complete targets, where the later values win today. I keep the last one, so a reply with several complete targets gives exactly the values it gives now. Only the borrowing from earlier elements goes away: in the example above the hostname is still beta and the port becomes null.

Null is the right value there. The present locals start as null and stay so when the reply lacks the element, so a missing field already reaches the caller as null and not as an exception. Callers probably cope with that already, though how they treat a null port in particular is worth checking. Refusing such a reply outright would be a new rule about what counts as valid, and nothing in the parsing suggests the server promises every field.

There is one corner where simply taking the last element would do harm. If a populated target is followed by an empty one, the empty one contributes nothing to the present loop and the populated values survive. A bare LastOrDefault would select the empty element and lose them all. I therefore pick the last element that has child elements, which keeps today's outcome for that reply and still never mixes two parents.

For storage, a small dictionary keyed by local name replaces the chains of if statements. Assigning through the indexer keeps the existing rule that a repeated child inside one parent resolves to the later value, whereas Add or ToDictionary would throw on the duplicate and the general catch would report it as an invalid response. Unrecognised children land in the dictionary and are never asked for, which amounts to the same as ignoring them.

I considered keeping the loops and merely swapping their source for the chosen element's children. That would fix the blending, but it would leave nine locals, nine comparisons and the two styles of matching in place. With the lookup in a single helper, error-resp, result and target cannot drift apart again, and the constructor call shows directly which element name feeds which argument. The argument order needs care here: result-code comes before result-str, and ipVersion sits between ip-address and hostname.

Another possibility is to read the root's namespace and build qualified names from it. That handles a default namespace on the root but fails when only an inner element declares one, or when a prefix is used for part of the reply. Comparing local names covers all of these and matches what the child comparisons already do, so it is the smaller idea as well as the broader one.

The error branch needs one more correction. It interpolates errorResponses straight into the message, and since that is a lazy sequence of elements, the text is the iterator's type name and says nothing about the refusal. I render each element as unformatted XML and join them with a space, so several errors stay on one line. This puts the server's error element at Error level, which is plainly what the line was meant to do; the exception and its code stay as they are.

The failure paths around this do not move. The new reading still happens inside the same try, so a malformed document ends in the general catch and leaves as PcoipSessionProvisionInvalidServerResponse. The helpers introduce no exceptions of their own for odd but well-formed input: an absent group gives an empty dictionary, and looking up an absent field gives null through TryGetValue. Values remain raw strings, port included.

Outside the class, the container registers this gateway as ISessionProvisionGateway, so consumers reach it through that interface. ParseResponse is private and static and keeps its signature, and the new helpers are private too, so nothing there has to follow. Inside the file, the header comment describes how result and target are gathered, and its wording has to change along with the behaviour, as does the summary on ParseResponse. Dictionary also calls for a using of System.Collections.Generic.

Tests can work through a fake IPcoipTcpClientWorker that returns fixed text. They should pin an unqualified reply with one result and one target, checking every field; the same reply under a default namespace, expecting equal values; and a namespaced error-resp, expecting the server error code. For repeated elements, the alpha and beta reply should give beta with a null port, two complete targets should give the second, and a populated target followed by an empty one should give the populated one. A child repeated within one target should resolve to its later value.

@@ -4,11 +4,13 @@
  * depending on whether an auth blob is supplied and fills it with string.Format. It then hands the
  * request to IPcoipTcpClientWorker along with the SNI, address and port, and passes the raw reply
  * to ParseResponse. ParseResponse strips newlines, parses the document, rejects any error-resp
- * element and collects the child values of result and target by local name. Server-reported errors
+ * element and reads the last populated result and target, each as one unit. Elements are matched by
+ * local name at every level, whatever namespace the reply declares. Server-reported errors
  * leave as PcoipSessionProvisionServerError, and any other failure while parsing leaves as
  * PcoipSessionProvisionInvalidServerResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,10 @@
 {
     public class PcoipSessionProvisionGateway : ISessionProvisionGateway
     {
+        private const string ErrorElementName = "error-resp";
+        private const string ResultElementName = "result";
+        private const string TargetElementName = "target";
+
         private readonly IPcoipTcpClientWorker _tcpWorker;
 
         /// <summary>
@@ -82,22 +88,13 @@
         }
 
         /// <summary>
-        /// Parse provision session response.
+        /// Parse provision session response. The result values all come from one result element and
+        /// the target values all come from one target element.
         /// </summary>
         /// <param name="webResponse">Raw response from provision session API.</param>
+        /// <param name="ipVersion">IP version copied unchanged into the parsed response.</param>
         private static BrokerProvisionSessionResponse ParseResponse(string webResponse, string ipVersion)
         {
-            // Each value stays null when the reply lacks the matching element, so a missing field
-            // reaches the caller as null rather than as an exception.
-            string sessionProvisionId = null;
-            string sessionProvisionResultCode = null;
-            string sessionProvisionResultMsg = null;
-            string sessionProvisionTargetIpAddress = null;
-            string sessionProvisionTargetHostName = null;
-            string sessionProvisionTargetSni = null;
-            string sessionProvisionTargetPort = null;
-            string sessionProvisionTargetSessionId = null;
-            string sessionProvisionTargetConnectTag = null;
             try
             {
                 // The coming server response returns the xml within four "\n" characters.
@@ -107,82 +104,34 @@
                 // into an invalid-response error; a null reply fails one line earlier in Replace
                 // with the same outcome.
                 var sessionProvisionResponse = XDocument.Parse(webResponse);
-                var errorResponses = sessionProvisionResponse.Descendants("error-resp");
+                var errorResponses = FindByLocalName(sessionProvisionResponse, ErrorElementName);
                 // Any error-resp element anywhere in the document aborts parsing, even when result
                 // and target elements are also present.
                 if (errorResponses.Any())
                 {
-                    Log.Error($"SessionProvision Server Error: {errorResponses}");
+                    var errorDetails = string.Join(
+                        " ",
+                        errorResponses.Select(error => error.ToString(SaveOptions.DisableFormatting)));
+                    Log.Error($"SessionProvision Server Error: {errorDetails}");
                     throw new WorkspacesClientException(ErrorCode.PcoipSessionProvisionServerError);
                 }
 
-                // Collects the children of every result element, so if several exist a later value
-                // overwrites an earlier one; unrecognised child names are ignored.
-                var result = sessionProvisionResponse.Descendants("result").Elements();
-                foreach (var element in result)
-                {
-                    if (element.Name.LocalName == "result-id")
-                    {
-                        sessionProvisionId = element.Value;
-                    }
+                // Values, including port, are kept as raw strings with no conversion or validation;
+                // unrecognised child names are ignored.
+                var result = ReadLastPopulated(sessionProvisionResponse, ResultElementName);
+                var target = ReadLastPopulated(sessionProvisionResponse, TargetElementName);
 
-                    if (element.Name.LocalName == "result-str")
-                    {
-                        sessionProvisionResultMsg = element.Value;
-                    }
-
-                    if (element.Name.LocalName == "result-code")
-                    {
-                        sessionProvisionResultCode = element.Value;
-                    }
-                }
-
-                // Target values, including port, are kept as raw strings with no conversion or
-                // validation.
-                var target = sessionProvisionResponse.Descendants("target").Elements();
-                foreach (var element in target)
-                {
-                    if (element.Name.LocalName == "ip-address")
-                    {
-                        sessionProvisionTargetIpAddress = element.Value;
-                    }
-
-                    if (element.Name.LocalName == "hostname")
-                    {
-                        sessionProvisionTargetHostName = element.Value;
-                    }
-
-                    if (element.Name.LocalName == "sni")
-                    {
-                        sessionProvisionTargetSni = element.Value;
-                    }
-
-                    if (element.Name.LocalName == "port")
-                    {
-                        sessionProvisionTargetPort = element.Value;
-                    }
-
-                    if (element.Name.LocalName == "session-id")
-                    {
-                        sessionProvisionTargetSessionId = element.Value;
-                    }
-
-                    if (element.Name.LocalName == "connect-tag")
-                    {
-                        sessionProvisionTargetConnectTag = element.Value;
-                    }
-                }
                 return new BrokerProvisionSessionResponse(
-                    sessionProvisionId,
-                    sessionProvisionResultCode,
-                    sessionProvisionResultMsg,
-                    sessionProvisionTargetIpAddress,
+                    GetValueOrNull(result, "result-id"),
+                    GetValueOrNull(result, "result-code"),
+                    GetValueOrNull(result, "result-str"),
+                    GetValueOrNull(target, "ip-address"),
                     ipVersion,
-                    sessionProvisionTargetHostName,
-                    sessionProvisionTargetSni,
-                    sessionProvisionTargetPort,
-                    sessionProvisionTargetSessionId,
-                    sessionProvisionTargetConnectTag);
+                    GetValueOrNull(target, "hostname"),
+                    GetValueOrNull(target, "sni"),
+                    GetValueOrNull(target, "port"),
+                    GetValueOrNull(target, "session-id"),
+                    GetValueOrNull(target, "connect-tag"));
             }
             catch (WorkspacesClientException)
             {
@@ -200,5 +149,43 @@
                 throw new WorkspacesClientException(exc, ErrorCode.PcoipSessionProvisionInvalidServerResponse);
             }
         }
+
+        /// <summary>
+        /// Finds elements at any depth by local name, whatever their namespace, in document order.
+        /// </summary>
+        private static IEnumerable<XElement> FindByLocalName(XDocument document, string localName)
+        {
+            return document.Descendants().Where(element => element.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Reads the child values of the last matching element that has any children, keyed by local
+        /// name. Values of different matching elements are never combined.
+        /// </summary>
+        private static Dictionary<string, string> ReadLastPopulated(XDocument document, string localName)
+        {
+            var values = new Dictionary<string, string>();
+            var parent = FindByLocalName(document, localName).LastOrDefault(element => element.HasElements);
+            if (parent == null)
+            {
+                return values;
+            }
+
+            // A child repeated within the same parent resolves to its later value.
+            foreach (var child in parent.Elements())
+            {
+                values[child.Name.LocalName] = child.Value;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// A field missing from the reply reaches the caller as null rather than as an exception.
+        /// </summary>
+        private static string GetValueOrNull(Dictionary<string, string> values, string localName)
+        {
+            return values.TryGetValue(localName, out var value) ? value : null;
+        }
     }
 }
